A startup entry carries a numeric hive code and a key path, but nothing says plainly who it starts for or how often, although there are already names for current user, all users, run and run once. Callers have to work it out themselves. We want each registry entry to report both, and to say it cannot tell rather than guess. For this to be dependable, hive names must be recognised in short or full form and in any letter case. HKEY_USERS must also get its own code instead of the default 0. HKLM and HKCU keep their codes.

The vocabulary for this is already in place. eUserType names the current user and all users, and eStartType separates a program that starts on each boot from one that starts only once. A startup entry, however, holds the raw material in a different shape: an integer in RegistryHive and a string in SchedulePath. Anyone who wants to show or filter by scope has to know that 1 means the machine hive, and that a key ending in Once is consumed after one start. That knowledge belongs next to the hive codes and the key lists.

The hive code is weaker than it looks. GetRegistryHive compares with == against "HKLM" and "HKCU" and sends everything else to DEFAULT, which is 0. The full name "HKEY_LOCAL_MACHINE" gives 0, "hkcu" gives 0, and "HKU" gives 0 even though HKEY_USERS is declared as 3. If I derive scope from that code without touching the lookup, any entry whose hive is spelled another way loses its scope for no good reason.

So the work has two halves that serve one answer. The lookup learns the short and full name of each of the three hives, ignoring case. Then two read-only properties on the entry, UserType and StartType, turn the hive and the key path into the existing enums. The mapping itself sits in static functions beside GetRegistryHive, so code that only has a path or a hive code can use the same rules.

Both enums need a way to say that the answer is not known. A task scheduler entry has no hive, and falling back on member 0 would label it as belonging to the current user and starting every time. I considered returning a nullable enum, but this code already uses Unknown members for platforms and schedule locations, so an Unknown member reads more naturally. It goes last in each enum: CurrentUser and Run stay 0, AllUsers and RunOnce stay 1, and any number already stored keeps its meaning.

For scope, the stored RegistryHive decides whenever it is anything but DEFAULT. Only when it is 0 do I look at the first part of SchedulePath. I do not know that every scanner writes the hive into the path; probably some store just the subkey. In that case the first part is something like SOFTWARE, which is no hive name, so the result is again 0 and the scope is Unknown. The fallback can only add information; it never overrides a code that was set.

HKEY_USERS deserves a decision of its own. It now gets code 3, but it maps to Unknown scope. A key under that hive belongs to one profile, which may or may not be the person logged in, and telling them apart would mean resolving a security identifier against the session. Reporting all users would be wrong and reporting the current user would be a guess. The separate code still lets a caller distinguish a known hive from an unrecognised one.

For the start type I use the key lists that are already there rather than writing a second table. strHKLM, strHKLMWOW and strHKCU hold the keys that count as startup locations, so a path is recognised when it is one of them, or ends in one of them after a backslash. The ending test is what makes a hive prefix, or a profile identifier between hive and SOFTWARE, harmless. Among recognised keys, a name ending in Once means RunOnce, which covers both RunOnce and RunServicesOnce.

A plain test for Once at the end of any string would be shorter, but it would then have to call everything else Run, including a path that has nothing to do with startup. Going through the lists keeps an unfamiliar key Unknown. It also means a key added to a list later is classified without further work, which I note in the comment on the lists. User Shell Folders and the Windows NT key have no Once in their names and hold values that are not consumed, so they come out as Run.

Take an entry with ScheduleLocation Registry, RegistryHive 0 and SchedulePath `HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce`. Today the entry offers only the 0 and the string. With the new properties, the first part is "HKLM", which gives code 1 and therefore AllUsers. The path ends in a backslash plus the listed RunOnce key, so StartType is RunOnce. If the path began with "HKEY_LOCAL_MACHINE" instead, the present lookup would give 0 for that name, while the widened one gives 1 and the same two answers.

The second case is an entry with RegistryHive 2 and the subkey `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` alone. The hive is known, so the path is not consulted for scope and UserType is CurrentUser. The path equals a listed key, so StartType is Run. The same data with ScheduleLocation set to TaskScheduler gives Unknown for both, because a hive code left over on such an entry should not be trusted.

Null and empty paths need care, since an entry that is being filled in may not have its path yet. Both path functions check for that first and return DEFAULT or Unknown. A trailing backslash is trimmed before the comparison. GetRegistryHive accepts null as before, because the static string.Equals handles it, and null still yields 0. A name with surrounding spaces is still not recognised; I see no reason to loosen that.

The hive codes are public static ints, not constants, so they cannot serve as case labels in a switch. I keep the if chain that the lookup already uses and write the scope mapping the same way. Turning them into constants would be a separate decision, because any code that assigns to them would stop compiling.

What callers notice is limited but real. Someone who passes a full name or another letter case to GetRegistryHive now gets a real code where they got 0, and "HKU" yields 3. Code that treats 0 as a signal for those spellings would behave differently, and that still has to be checked at the call sites. The startup manager control builds entries and sets ScheduleLocation and Status on them; both new properties are read-only and computed, so nothing there has to supply them, though until a hive or path is filled in they may report Unknown.

Tests should pin the lookup first: "HKLM" gives 1, "HKCU" gives 2, "hkey_current_user" gives 2, "HKU" gives 3, and null or "HKLMX" gives 0. After that, every key in the three lists should classify as RunOnce exactly when it ends in Once, both bare and with a hive in front. The last group covers the entry itself: a known code winning over a contradicting path, the path filling in for 0, a path with no hive giving Unknown scope, an unlisted key giving Unknown start type, and a location other than Registry giving Unknown for both. A check that the older enum members keep the values 0 and 1 guards the placement of Unknown.

@@ -18,7 +18,8 @@
         public enum eUserType
         {
             CurrentUser,    //Current logged in user
-            AllUsers        //All users
+            AllUsers,       //All users
+            Unknown         //Cannot be told; kept last so the values above stay 0 and 1
         }
 
         public enum eCurrentStatus
@@ -30,7 +31,8 @@
         public enum eStartType
         {
             Run,            //Program will autostart on each system boot
-            RunOnce         //Program will autostart only once
+            RunOnce,        //Program will autostart only once
+            Unknown         //Cannot be told; kept last so the values above stay 0 and 1
         }
 
         public class STARTUP_PROGRAM
@@ -192,6 +194,41 @@
             {
                 get { return _registryhive; }
                 set { _registryhive = value; }
+            }
+
+            /// <summary>
+            /// Returns for whom a registry entry starts. RegistryHive decides unless it is DEFAULT;
+            /// then the hive named at the front of SchedulePath is used, if there is one.
+            /// </summary>
+            /// <returns>CurrentUser, AllUsers, or Unknown when the entry does not settle it</returns>
+            public cSMGlobal.eUserType UserType
+            {
+                get
+                {
+                    if (_eLocation != cSMGlobal.eScheduleLocation.Registry)
+                        return cSMGlobal.eUserType.Unknown;
+
+                    int nRegistryHive = _registryhive;
+                    if (nRegistryHive == cSMGlobal.DEFAULT)
+                        nRegistryHive = cSMGlobal.GetRegistryHiveFromPath(_path);
+
+                    return cSMGlobal.GetUserType(nRegistryHive);
+                }
+            }
+
+            /// <summary>
+            /// Returns how often a registry entry starts, judged by the key in SchedulePath
+            /// </summary>
+            /// <returns>Run, RunOnce, or Unknown when the entry does not settle it</returns>
+            public cSMGlobal.eStartType StartType
+            {
+                get
+                {
+                    if (_eLocation != cSMGlobal.eScheduleLocation.Registry)
+                        return cSMGlobal.eStartType.Unknown;
+
+                    return cSMGlobal.GetStartType(_path);
+                }
             }
 
             public bool InvalidPath
@@ -312,7 +349,8 @@
         public static cSMGlobal.ePlatform Plateform = cSMUtils.GetPlatform();
         /// <summary>
         /// Hive codes stored in STARTUP_PROGRAM.RegistryHive and returned by GetRegistryHive.
-        /// DEFAULT (0) stands for any hive that is not recognised.
+        /// DEFAULT (0) stands for any hive that is not recognised; STARTUP_PROGRAM.UserType then
+        /// looks for a hive name in SchedulePath instead.
         /// </summary>
         public static int DEFAULT = 0; //Default
         public static int HKEY_LOCAL_MACHINE = 1; //01
@@ -320,7 +358,8 @@
         public static int HKEY_USERS = 3; //03
         /// <summary>
         /// Run-key subkeys read under HKEY_LOCAL_MACHINE. The list order is the order in which
-        /// callers walk the keys.
+        /// callers walk the keys. GetStartType recognises the keys of this list and of the two
+        /// below, and takes a key whose name ends in "Once" as RunOnce.
         /// </summary>
         public static string[] strHKLM = new String[] { @"SYSTEM\CurrentControlSet\Control\Session Manager\Run", @"SYSTEM\CurrentControlSet\Control\Session Manager\RunOnce", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunServices", @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunServicesOnce" };
         /// <summary>
@@ -330,7 +369,8 @@
         public static string[] strHKLMWOW = new String[] { @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Run", @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\RunOnce", @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunServicesOnce" };
         /// <summary>
         /// Subkeys read under HKEY_CURRENT_USER. They include the policy Run key, User Shell
-        /// Folders and the Windows NT "Windows" key as well as the Run keys.
+        /// Folders and the Windows NT "Windows" key as well as the Run keys. GetStartType reports
+        /// those three as Run, since their values are not consumed by a start.
         /// </summary>
         public static string[] strHKCU = new String[] { @"SYSTEM\CurrentControlSet\Control\Session Manager\Run", @"SYSTEM\CurrentControlSet\Control\Session Manager\RunOnce", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunServices", @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunServicesOnce", @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows" };
         /// <summary>
@@ -401,21 +441,88 @@
         /// <summary>
         /// Returns registry hive
         /// </summary>
-        /// <param name="sRegistryHive"></param>
-        /// <returns></returns>
+        /// <param name="sRegistryHive">Short or full hive name in any letter case, eg: HKLM or HKEY_LOCAL_MACHINE</param>
+        /// <returns>Hive code, or DEFAULT when the name is not recognised</returns>
         public static int GetRegistryHive(string sRegistryHive)
         {
             int nRegistryHive;
 
-            // Only the exact, upper-case strings "HKLM" and "HKCU" are recognised. Anything else,
-            // including "HKU" and null, gives DEFAULT (0) and never HKEY_USERS.
-            if (sRegistryHive == "HKLM")
+            // The hive name has to stand alone, without a subkey. Anything else, including null,
+            // gives DEFAULT (0).
+            if (IsHiveName(sRegistryHive, "HKLM", "HKEY_LOCAL_MACHINE"))
                 nRegistryHive = HKEY_LOCAL_MACHINE;
-            else if (sRegistryHive == "HKCU")
+            else if (IsHiveName(sRegistryHive, "HKCU", "HKEY_CURRENT_USER"))
                 nRegistryHive = HKEY_CURRENT_USER;
+            else if (IsHiveName(sRegistryHive, "HKU", "HKEY_USERS"))
+                nRegistryHive = HKEY_USERS;
             else
                 nRegistryHive = DEFAULT;
             return nRegistryHive;
+        }
+
+        /// <summary>
+        /// Returns the registry hive named by the first part of a key path
+        /// </summary>
+        /// <param name="sKeyPath">Key path, with or without a hive in front</param>
+        /// <returns>Hive code, or DEFAULT when the path does not start with a hive name</returns>
+        public static int GetRegistryHiveFromPath(string sKeyPath)
+        {
+            if (string.IsNullOrEmpty(sKeyPath))
+                return DEFAULT;
+
+            int nSeparator = sKeyPath.IndexOf('\\');
+            return GetRegistryHive(nSeparator < 0 ? sKeyPath : sKeyPath.Substring(0, nSeparator));
+        }
+
+        /// <summary>
+        /// Returns for whom the entries of a registry hive start
+        /// </summary>
+        /// <param name="nRegistryHive">Hive code as returned by GetRegistryHive</param>
+        /// <returns>AllUsers, CurrentUser or Unknown</returns>
+        public static cSMGlobal.eUserType GetUserType(int nRegistryHive)
+        {
+            if (nRegistryHive == HKEY_LOCAL_MACHINE)
+                return cSMGlobal.eUserType.AllUsers;
+            if (nRegistryHive == HKEY_CURRENT_USER)
+                return cSMGlobal.eUserType.CurrentUser;
+
+            // A key under HKEY_USERS belongs to one profile, which need not be the one logged in,
+            // so it is left as Unknown together with DEFAULT.
+            return cSMGlobal.eUserType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns how often the entries of a startup key start
+        /// </summary>
+        /// <param name="sKeyPath">Key path, with or without a hive in front</param>
+        /// <returns>Run or RunOnce, or Unknown when the key is in none of the startup key lists</returns>
+        public static cSMGlobal.eStartType GetStartType(string sKeyPath)
+        {
+            if (string.IsNullOrEmpty(sKeyPath))
+                return cSMGlobal.eStartType.Unknown;
+
+            string sKey = sKeyPath.TrimEnd('\\');
+
+            foreach (string[] nStartupKeys in new string[][] { strHKLM, strHKLMWOW, strHKCU })
+            {
+                foreach (string sStartupKey in nStartupKeys)
+                {
+                    // The leading backslash keeps a longer key name from matching by its tail.
+                    if (!string.Equals(sKey, sStartupKey, StringComparison.OrdinalIgnoreCase) && !sKey.EndsWith(@"\" + sStartupKey, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (sStartupKey.EndsWith("Once", StringComparison.OrdinalIgnoreCase))
+                        return cSMGlobal.eStartType.RunOnce;
+                    return cSMGlobal.eStartType.Run;
+                }
+            }
+
+            return cSMGlobal.eStartType.Unknown;
+        }
+
+        private static bool IsHiveName(string sName, string sShortName, string sFullName)
+        {
+            return string.Equals(sName, sShortName, StringComparison.OrdinalIgnoreCase) || string.Equals(sName, sFullName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
